The import tests always empty Main_File before uploading, so they only show how the import behaves against a blank table. The real use of upsert mode is to refresh a table that already holds numbers. Today nothing checks that a file line updates a row that was there before the upload, or that rows the file does not mention survive. Nothing checks that datewise mode adds beside old rows, or that a failed import leaves earlier data alone. The tests should be able to start from given existing rows and check these cases.

The Import helper saves the settings, writes the given lines to a temporary CSV, signs in as ADMIN and runs "Truncate Table Main_File". Only then does it drive the menu, the import form and the file dialog. Every test therefore starts from an empty table. All four current cases compare the rows of the file against each other. In UpsertModeUpdatesARepeatedPhoneNumber, the only thing "updated" is an earlier line of the same file. That proves the import keeps the last line per phone number, but it does not prove the import finds and replaces a row already stored in Main_File. Finding and replacing stored rows is what upsert mode is for.

What I want is a way to put rows into Main_File after the truncate and before the upload. Then the tests can state what the table should hold afterwards. The simplest shape is a second Import overload that takes those rows as a string array ahead of the params lines, written in the same comma-joined header order that Rows returns. The fixture already reads its results in that form, so a test can put the seeded rows and the expected rows side by side and read them the same way.

I keep the existing signature as a thin forwarder that passes an empty array. The four current tests then keep calling it unchanged. Overload resolution stays unambiguous. The old form takes a bool and strings, and a call whose second argument is a string, such as Header, can only bind there. A call whose second argument is a string array followed by more strings can only bind to the new form, because the old one's params would need that array to be a string. I never call either with exactly a bool and an array, which is the one shape where both could apply.

For the seeding I considered going through the application itself, by importing a first file and then a second. That would double the UI round trip inside a 90-second timeout. It would also make the setup depend on the behaviour under test. Writing the rows directly with Dal.RunSqlCommand, which the helper already uses for the truncate, keeps the setup independent. The insert names its columns with the Header constant, which lists exactly the five column names Rows selects. Each value is quoted, so SQL Server converts '11' or '1' to whatever numeric type the area code and phone type columns probably have. The values are fixed test strings split on commas, just as Rows joins them.

The seeded rows carry no Up_Date. I rely on that on purpose. The existing upsert test asserts that no row has a null Up_Date after an import into an empty table, so the import presumably stamps every row it writes. After a seeded import, a null Up_Date then marks a row the import did not touch, and a filled one marks a row it wrote. This gives a second, independent signal next to the row contents.

Take the upsert case. The table is seeded with "11,5550001,P1,A,1" and "19,5550009,P9,Z,9", and the file is the header plus "13,5550001,P3,C,3" and "12,5550002,P2,B,2". Under today's helper this input cannot be set up at all, since the truncate would leave only the two file lines. Under the new helper the expected status is "2 Records(s) processed from file F successfully!!", counting data lines as the existing cases do. Rows, ordered by phone number, should read "13,5550001,P3,C,3", "12,5550002,P2,B,2", "19,5550009,P9,Z,9". The old 5550001 row is gone, the new number is added and 5550009 is untouched. Up_Date should be null for exactly one row, 5550009, and for none among 5550001 and 5550002.

The datewise case is the mirror image. The table is seeded with "11,5550001,P1,A,1" and the file holds "13,5550001,P3,C,3". Datewise mode keeps every line, as the existing datewise test shows within a file, so both rows should remain: "11,5550001,P1,A,1" then "13,5550001,P3,C,3". The ORDER BY on phone number and then area code makes that order deterministic even though the phone numbers are equal. The status should be "1 Records(s) processed from file F successfully!!".

The third case covers failure. The current AMissingColumnImportsNothing checks that the table stays empty, but an empty table after a truncate cannot distinguish "imported nothing" from "cleared the table". If I seed one row, then upload a file whose header lacks Opstype, the status must still be "Column Opstype not found!!" and Rows must still return just the seeded row. That sharpens the existing claim that a missing column imports nothing without loosening it.

The rest of the helper needs no change. The User_Log assertion counts lines.Length, and lines is still exactly what goes into the file. Seeded rows never touch the file, so the "record(s) found" text stays right. The file name stays unique per run through the ticks, and the status masking is unaffected. The dialog handler and the poll on lblStatus are untouched. The truncate still runs first, so seeded rows from one test cannot leak into the next.

The header comment at the top of the file says Import "signs in and empties the table", and that stays true. I extend it to mention that the table can be filled with given rows afterwards, and I add a short comment at the insert explaining why those rows carry no Up_Date. I also give the new overload a summary describing the format of the existing rows, since a reader otherwise has to infer it from Rows.

Edge cases are few. An empty existing array inserts nothing, so the forwarding overload behaves exactly as today. Seeded values must not contain commas or quotes, since they are split and quoted naively. That holds for test constants, and the summary states that the rows are written like the data lines, which already cannot contain commas.

@@ -1,6 +1,7 @@
 /*
  * Imports CSV files through the Import File menu and checks what lands in Main_File. Import saves
- * the settings, writes the lines to a temporary file, signs in and empties the table. It then lets
+ * the settings, writes the lines to a temporary file, signs in and empties the table, then fills it
+ * with any rows the test says are already there. It then lets
  * Driver.Run open the import form, pick the file in the file dialog and upload it, and returns the
  * status text the form finally shows. Rows reads the table back in a fixed order for comparison.
  */
@@ -23,6 +24,15 @@
 
         static string Import(bool datewise, params string[] lines)
         {
+            return Import(datewise, new string[0], lines);
+        }
+
+        /// <summary>
+        /// As Import above, but with the given rows already in Main_File when the file is uploaded.
+        /// Each row is written like a data line, its five values joined by commas in header order.
+        /// </summary>
+        static string Import(bool datewise, string[] existing, params string[] lines)
+        {
             Driver.SaveSettings("127.0.0.1", "RenlaBex", "renlabex", "renlabex", "Main_File", datewise ? "Yes" : "No");
             // Ticks make the file name unique per run; the name is checked in the log and masked
             // in the returned status.
@@ -30,6 +40,10 @@
             File.WriteAllLines(path, lines);
             MainFrom main = Driver.Start("ADMIN", "ADMIN");
             Dal.RunSqlCommand("Truncate Table Main_File");
+            // Rows put in before the upload carry no Up_Date, so a row the import writes can be told
+            // apart from one it leaves alone.
+            foreach (string row in existing)
+                Dal.RunSqlCommand("INSERT INTO Main_File (" + Header + ") VALUES ('" + string.Join("','", row.Split(',')) + "')");
             string status = null;
             // Two modal forms reach this handler: the import form, and the file dialog that
             // btnSelectFile opens from inside it. The first message box is answered Yes, any later
@@ -93,6 +107,19 @@
         }
 
         [Test, Timeout(90000)]
+        public void UpsertModeUpdatesARowAlreadyInTheTable()
+        {
+            // 5550001 is in the table before the upload, so the file's line for it replaces that row
+            // and stamps its Up_Date. 5550002 is new, and 5550009, absent from the file, stays as it
+            // was with no Up_Date.
+            string status = Import(false, new[] { "11,5550001,P1,A,1", "19,5550009,P9,Z,9" }, Header, "13,5550001,P3,C,3", "12,5550002,P2,B,2");
+            Assert.AreEqual("2 Records(s) processed from file F successfully!!", status);
+            CollectionAssert.AreEqual(new[] { "13,5550001,P3,C,3", "12,5550002,P2,B,2", "19,5550009,P9,Z,9" }, Rows());
+            Assert.AreEqual(0, Dal.GetInteger("SELECT Count(1) FROM Main_File WHERE Phone_Numbers IN ('5550001','5550002') AND Up_Date IS NULL"));
+            Assert.AreEqual(1, Dal.GetInteger("SELECT Count(1) FROM Main_File WHERE Up_Date IS NULL"));
+        }
+
+        [Test, Timeout(90000)]
         public void DatewiseModeInsertsEveryLineAndANumberThatIsNoWholeNumberAsZero()
         {
             // In datewise mode both 5550001 lines are kept, and the non-integer values 1.5 and '-'
@@ -100,6 +127,15 @@
             string status = Import(true, Header, "11,5550001,P1,A,1", "13,5550001,P3,C,3", "1.5,5550004,P4,D,-");
             Assert.AreEqual("3 Records(s) processed from file F successfully!!", status);
             CollectionAssert.AreEqual(new[] { "11,5550001,P1,A,1", "13,5550001,P3,C,3", "0,5550004,P4,D,0" }, Rows());
+        }
+
+        [Test, Timeout(90000)]
+        public void DatewiseModeKeepsARowAlreadyInTheTable()
+        {
+            // In datewise mode the file's 5550001 line is added beside the one already stored.
+            string status = Import(true, new[] { "11,5550001,P1,A,1" }, Header, "13,5550001,P3,C,3");
+            Assert.AreEqual("1 Records(s) processed from file F successfully!!", status);
+            CollectionAssert.AreEqual(new[] { "11,5550001,P1,A,1", "13,5550001,P3,C,3" }, Rows());
         }
 
         [Test, Timeout(90000)]
@@ -113,6 +149,15 @@
         }
 
         [Test, Timeout(90000)]
+        public void AMissingColumnLeavesRowsAlreadyInTheTable()
+        {
+            // The failed import neither clears nor changes what the table held before the upload.
+            string status = Import(false, new[] { "19,5550009,P9,Z,9" }, "Service_Area_Code,Phone_Numbers,Preferences,Phone_Type", "11,5550001,P1,1");
+            Assert.AreEqual("Column Opstype not found!!", status);
+            CollectionAssert.AreEqual(new[] { "19,5550009,P9,Z,9" }, Rows());
+        }
+
+        [Test, Timeout(90000)]
         public void ColumnsAreReadByTheirHeaderInAnyOrderCaseAndSpacing()
         {
             // Headers match columns in any order, in any letter case, and with a space in place of
